When a row in the FISKEMALL import holds a required number or date that is empty or malformed, the whole import stops with a bare parse error. Nothing says which row or value caused it, and the failure goes past the existing error handling unrecorded. Whoever runs the import has to search the table by hand. Such a failure should leave a trace entry that identifies the row and shows the raw values being parsed, and the exception should carry the same details. The import must still stop with the same exception type and message as today.

The import reads each row and turns text into numbers and dates with Int32.Parse and DateTime.Parse. The comment above the row construction already admits the weak spot: an empty ID, update time or user ID gives a FormatException, and the SqlException handler does not see it. The parse error therefore leaves the method without any record, and its message says only that some text has the wrong format. It names neither the column nor the row.

That matters because one bad row ends the import, and the importer that assigns the result of ImportFiskeMall gets no list at all. The person looking into it needs the ID of the row and the text that would not parse. Both are at hand at the moment of failure, since the reader still stands on the offending row, but today they are lost as the exception unwinds.

I add a second handler for FormatException and OverflowException, the two ways these parses fail on text. It needs the reader, which is now local to the try block, so the variable moves out in front of it together with a row counter. The filter also asks for a counter above zero. That way the handler runs only once a row has been read, and the reader cannot be null there. The alternative is a try block around each row, but that would re-indent the whole object initializer for no gain. Replacing every parse with a helper that knows its column would pinpoint the value directly, yet it touches far more lines than a diagnostic deserves.

The obvious place to report would be ErrorLogger.Log, but the call here passes a SqlException, and whether it accepts other exception types still has to be checked. I use Trace.TraceError from the standard library instead, and I also put the row description in the exception's Data dictionary under FiskeMallRow, so a handler further up can pick it up. A bare throw keeps the type, the message and the stack trace, so anyone who catches FormatException today still does.

Take a third row with FISKEMALL_ID 17, FISKEMALL_AREAET_ID 4, a valid update time, a NULL FISKEMALL_UPUSER_ID and FISKEMALL_MALLTYPNR 2. Under the present lines the user ID becomes an empty string, Int32.Parse throws, and the caller learns only that an input string is malformed. Under the new lines the same exception arrives, but the trace entry says Row 3 and lists FISKEMALL_ID='17' and FISKEMALL_UPUSER_ID=NULL beside the other parsed columns. If the ID is the text 3000000000, the parse gives an OverflowException, and the entry shows that value in the same manner.

The description covers only the five columns that get parsed. The template text can be very large and cannot cause a parse error, so it stays out, as do the name and info texts. NULL is written without quotes so that it can be told from an empty string, a difference that ToString hides from the parser. I include the current culture because DateTime.Parse depends on it, and a date that reads well on one machine can fail on another. The row number is a help mainly when the ID itself is the empty value; the query probably promises no fixed order, so the ID is the better key.

One narrow risk remains. Building the description reads columns that the failed row may not have reached yet, and if the connection breaks at that very moment, a SqlException would replace the parse error. I accept that, because a healthy row reads the same columns anyway. The comment about the exception escaping the handler becomes false, so I rewrite it to say what happens now.

A test against a small table should pin down that a NULL user ID still gives a FormatException, that its Data entry contains the row's ID and FISKEMALL_UPUSER_ID=NULL, and that a trace listener receives one error. A second case with an oversized ID should do the same for OverflowException. A table with only valid rows should return its full list and write no trace error.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using KREG.Models;
 using KREG.Repository.Interfaces;
@@ -41,16 +43,23 @@
 
                     FROM [mart].[KUL_LOV_FISKEMALL]", cnn))
             {
+                // Declared outside the try block so that a parse failure can be traced with its row.
+                SqlDataReader reader = null;
+                var rowNumber = 0;
+
                 try
                 {
                     cnn.Open();
-                    var reader = cmd.ExecuteReader();
+                    reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
+                        rowNumber++;
+
                         // ID, update time and user ID are required. Empty values there make
-                        // Int32.Parse or DateTime.Parse throw FormatException, which escapes the
-                        // SqlException handler. DateTime.Parse uses the current culture. A missing
-                        // type number becomes 1 and a missing area becomes -1.
+                        // Int32.Parse or DateTime.Parse throw FormatException, which is traced
+                        // with the row's raw values below and rethrown. DateTime.Parse uses the
+                        // current culture. A missing type number becomes 1 and a missing area
+                        // becomes -1.
                         result.Add(new AdwFiskeMall
                         {
                             Id = Int32.Parse(reader["FISKEMALL_ID"].ToString()),
@@ -74,6 +83,14 @@
                     string currentClass = MethodBase.GetCurrentMethod()?.DeclaringType?.Name;
                     string currentMethod = MethodBase.GetCurrentMethod()?.Name;
                     ErrorLogger.Log(ex, currentClass, currentMethod);
+                    throw;
+                }
+                catch (Exception ex) when (rowNumber > 0 && (ex is FormatException || ex is OverflowException))
+                {
+                    // The reader still stands on the row that could not be parsed.
+                    string row = DescribeRow(reader, rowNumber);
+                    ex.Data["FiskeMallRow"] = row;
+                    Trace.TraceError("{0}.{1}: {2} {3}", nameof(FiskeMallImport), nameof(ImportFiskeMall), ex.Message, row);
                     throw;
                 }
             }
@@ -100,6 +117,28 @@
         }
 
         /// <summary>
+        /// Lists the columns that ImportFiskeMall parses, with the raw value each one holds in the
+        /// reader's current row. The text columns are left out: they cannot fail to parse, and
+        /// MALL can be very large.
+        /// </summary>
+        private static string DescribeRow(SqlDataReader reader, int rowNumber)
+        {
+            var parsedColumns = new[]
+            {
+                "FISKEMALL_ID", "FISKEMALL_AREAET_ID", "FISKEMALL_UPDATETIME", "FISKEMALL_UPUSER_ID", "FISKEMALL_MALLTYPNR"
+            };
+
+            var values = new List<string>();
+            foreach (var column in parsedColumns)
+            {
+                var value = reader[column];
+                values.Add(column + "=" + (value is DBNull ? "NULL" : "'" + value + "'"));
+            }
+
+            return "Row " + rowNumber + ": " + string.Join(", ", values) + ", culture '" + CultureInfo.CurrentCulture.Name + "'";
+        }
+
+        /// <summary>
         /// Encodes the text with Encoding.Default and decodes the bytes as UTF-8, so the result
         /// depends on the platform's default encoding. Where that default is already UTF-8, the
         /// text comes back unchanged. Null is returned as null.
